Calls from C# into the page script run at once, even while the current page is still loading. At that point the dorlato object is probably not in the page yet, so the call is lost and the sender never learns of it. Calls made through InvokeScript, PostWebPageMessage and PostErrorMessage during loading should reach the page in the order they were sent, once the page has completed or has itself sent a message. Calls waiting for a page that was ended, replaced or disposed with the browser must not reach a later page. Outside loading, calls go out immediately, as today.

InvokeScript, PostWebPageMessage and PostErrorMessage each build a line such as dorlato.invoke(...) and hand it straight to InvokeJsFunction. None of them asks whether the page is in a state to take it. The same class is told when the page starts and finishes loading, through OnPageLoading and OnPageCompleted, but it only forwards that to the page object and keeps nothing of it for its own use.

That matters because every one of these calls relies on a global named dorlato in the page. Until the page script has run, that name probably does not exist, and the script then fails inside the kernel where the C# sender does not notice. A caller that posts a message right after the loading event is the most likely victim, and the outcome depends on how fast the page happens to load.

Take PostWebPageMessage("hi") sent between the loading and the completed event. Under the present lines InvokeJsFunction receives dorlato.onMessage("hi"); immediately, against a page that may not define dorlato. What I want is for the same text to be kept, and for InvokeJsFunction to receive it when OnPageCompleted arrives. If InvokeScript was called with {"id":"1"} just before, dorlato.invoke({"id":"1"}); has to come out first and the "hi" message second.

So the base class gets a queue of scripts and remembers which page is loading. The three senders go through one protected method, SendToPage, which queues the script when the page that is loading is the current page and otherwise runs it at once. Making it protected lets a kernel that writes its own sender use the same path. InvokeJsFunction itself stays immediate: GeckofxBrowser uses it to put its injection script into the page, and holding that back could delay the very thing the queued calls wait for.

I consider starting to hold as soon as Navigate is called, since that would also cover the gap before the loading event. I decide against it, because nothing guarantees that each navigation is followed by a loading report, and a browser that never reports one would then keep its calls indefinitely. Starting at OnPageLoading means a kernel that does not report loading behaves as it does now. The price is that a call made before the loading event still goes out directly.

The end of the wait needs the same caution. OnPageCompleted only tells the page when the url equals CurrentPage.Url, and it is tempting to put the release behind that comparison too. If the page finishes under another address, say after a redirect, the calls would then stay queued. I release on any completion instead. A frame that completes early may let the calls out too soon, but the worst that brings is what happens today.

Completion is not the only proof that the page is ready. When the page script sends a message to C#, it is evidently running. A listener may answer that message from inside its handler, and today that answer goes out right away. If it had to wait for completion, a page that asks for its data while loading would see a delay it does not see now. OnWebPageMessageReceived therefore releases the queue before it notifies anyone, so earlier calls go first and the answer follows directly.

Order also decides how the queue is emptied. Copying it, clearing the loading state and then running the copy would let another thread slip a new call in ahead of the old ones. I take one script at a time under a lock, run it outside the lock, and clear the loading state only once the queue is empty. A call sent meanwhile joins the end of the queue. Running outside the lock also matters because a script can make the page call back into C#, which can release again or send more.

A call belongs to the page that was current when it was sent. If page A is loading with two calls waiting and page B becomes current, those two must not run in B. There are two guards for this: a loading report for a different page empties the queue, and a release that finds the loading page is no longer the current one empties it as well. A second loading report for the same page keeps the queue, since the calls are still meant for it.

Ending a page and disposing the browser also have to let go of what waits. Both kernels call base.End(page), so dropping the calls there covers them, and it only happens when the ended page is the one that is loading; ending the previous page while the next one loads leaves the next one's calls alone. Dispose empties the queue before it sets CurrentPage to null, so a late completion event finds nothing to run.

The handlers for loading and loaded keep their place, with a small choice of order around them. Holding begins before CalleePageLoading, because code reacting to that event is just the code that posts too early. The release comes before CalleePageLoaded, so calls sent from that handler run immediately, after the ones that waited.

Exceptions shift a little. Today, if InvokeJsFunction throws, the sender gets the exception. For a call that had to wait, the sender has long returned, and the exception would surface in the completion event, where it would stop the remaining calls and keep CalleePageLoaded from being reached. I log it and go on with the next script. Calls that run at once still throw to their sender as before.

Two things about the kernels still have to be checked. WebkitBrowser overrides PostWebPageMessage; if that override does not go through the base method, its messages will not wait, and could overtake held calls from the other two senders. And if a kernel reports loading for a mere frame navigation in a finished page without a matching completion, calls would wait until the page next sends a message. That pairing is probably sound, as CalleePageLoading and CalleePageLoaded depend on it too, but it deserves a try with a page that has frames.

A test can use a small subclass that records what InvokeJsFunction receives and exposes the protected events. It should pin down that nothing is recorded between loading and completion, that everything then comes out in order, and that a message from the page releases the queue before the listeners run. It should also show that calls for a replaced or ended page never appear, that one throwing script does not hold back the next, and that without a loading report each call is recorded immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorlaTo.Platform.ICore;
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
     {
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger("moduleCore");
 
+        // Calls to the page script that wait for _loadingPage; both are used under _heldLock.
+        private readonly object _heldLock = new object();
+        private readonly Queue<string> _heldScripts = new Queue<string>();
+        private IWebPage _loadingPage;
+
         protected BrowserBase(string name)
         {
             Name = name;
@@ -43,6 +49,7 @@
         public virtual void End(IWebPage page)
         {
             _logger.DebugFormat("{0}:end page {1}", Name, page == null ? "" : page.Url);
+            if (page != null) DropHeldScripts(page);
         }
 
         public virtual void Init()
@@ -59,18 +66,18 @@
         /// </summary>
         public void InvokeScript(string script)
         {
-            InvokeJsFunction(string.Format("dorlato.invoke({0});", script));
+            SendToPage(string.Format("dorlato.invoke({0});", script));
         }
 
         public virtual void PostWebPageMessage(string messageBody)
         {
-            InvokeJsFunction(string.Format("dorlato.onMessage({0});", JsonConvert.SerializeObject(messageBody)));
+            SendToPage(string.Format("dorlato.onMessage({0});", JsonConvert.SerializeObject(messageBody)));
         }
 
         public virtual void PostErrorMessage(string messageError, string tag, string msgId)
         {
             var error = new { id = msgId, tag = tag, error = messageError };
-            InvokeJsFunction(string.Format("dorlato.onError({0});", JsonConvert.SerializeObject(error)));
+            SendToPage(string.Format("dorlato.onError({0});", JsonConvert.SerializeObject(error)));
         }
 
         public virtual void EnableDefaultFullscreen()
@@ -98,16 +105,88 @@
         protected void OnPageLoading(string url)
         {
             if (CurrentPage != null && CurrentPage.Url == url)
+            {
+                HoldScriptsFor(CurrentPage);
                 CurrentPage.CalleePageLoading();
+            }
         }
 
         protected void OnPageCompleted(string url)
         {
+            // any completion releases, so that a page finishing under another address holds nothing back
+            ReleaseHeldScripts();
             if (CurrentPage != null && CurrentPage.Url == url)
                 CurrentPage.CalleePageLoaded();
         }
 
         /// <summary>
+        /// Runs a dorlato call in the page. While the current page is loading the call waits until
+        /// the page has completed or has sent a message itself.
+        /// </summary>
+        protected void SendToPage(string script)
+        {
+            lock (_heldLock)
+            {
+                if (_loadingPage != null && ReferenceEquals(_loadingPage, CurrentPage))
+                {
+                    _heldScripts.Enqueue(script);
+                    return;
+                }
+            }
+            InvokeJsFunction(script);
+        }
+
+        private void HoldScriptsFor(IWebPage page)
+        {
+            lock (_heldLock)
+            {
+                // the same page may be reported twice; its calls stay
+                if (!ReferenceEquals(_loadingPage, page)) _heldScripts.Clear();
+                _loadingPage = page;
+            }
+        }
+
+        private void DropHeldScripts(IWebPage page)
+        {
+            lock (_heldLock)
+            {
+                if (!ReferenceEquals(_loadingPage, page)) return;
+                _heldScripts.Clear();
+                _loadingPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting calls in order; calls sent meanwhile join the end of the queue.
+        /// </summary>
+        private void ReleaseHeldScripts()
+        {
+            while (true)
+            {
+                string script;
+                lock (_heldLock)
+                {
+                    // calls for a page that is no longer current must not run in the next one
+                    if (!ReferenceEquals(_loadingPage, CurrentPage)) _heldScripts.Clear();
+                    if (_heldScripts.Count == 0)
+                    {
+                        _loadingPage = null;
+                        return;
+                    }
+                    script = _heldScripts.Dequeue();
+                }
+                try
+                {
+                    InvokeJsFunction(script);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("{0}:held js failed->{1}", Name, script), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// A call from the page script: the old listeners get it with the address of the page, the
         /// current page the message.
         /// </summary>
@@ -118,6 +197,8 @@
 
         protected void OnWebPageMessageReceived(string message)
         {
+            // the page script is evidently running: earlier calls go first, answers follow directly
+            ReleaseHeldScripts();
 #pragma warning disable 618
             if (MessageReceivedEvent != null)
                 MessageReceivedEvent(GetCurrentUrl(), message);
@@ -138,6 +219,11 @@
             IsDisposed = true;
             if (disposing)
             {
+                lock (_heldLock)
+                {
+                    _heldScripts.Clear();
+                    _loadingPage = null;
+                }
                 CurrentPage = null;
                 View = null;
             }
